The tree view test can start checking before the tree has finished loading. Its wait looks only at the entity nodes, never at the block nodes, and it accepts matching moments scattered over the load as if the tree had been steady. If the wait runs out, the test carries on regardless and fails later with a misleading message, or passes by luck. The test should proceed only once blocks and entities are all present and have stayed so, and should otherwise fail stating what the tree held. The hiding check should also prove that something was visible beforehand.

The tree fills on its own thread, so the test has to pump messages and poll before it can assert anything. The present loop sleeps ten milliseconds per round, raises `done` whenever the root has two children and the second has as many nodes as `image.Converter.Entities.Count`, and leaves when `done` reaches 50 or after 1000 rounds. The intent is clear from its comment: see the tree complete, then allow a little longer for the loader to end. The condition does not deliver that.

The first gap is that `done` never goes back to zero. Suppose the tree matches for 30 polls, the loader then disturbs it for a while, and it matches again. The present loop leaves after 20 more matching polls, since 30 plus 20 is 50, although the tree has been steady for only about a fifth of a second. If the count restarts on every mismatch, the 30 early polls are worth nothing and the loop needs 50 fresh ones in a row. That is the quiet period the comment was after.

The second gap is that the block nodes play no part in the condition, yet one of the first assertions after the loop compares their names with `image.Converter.Blocks`. Take a drawing with 3 blocks and 5 entities, and a moment when the tree holds 2 block nodes and 5 entity nodes. The present condition calls that a match and counts it; with the block count included it is a mismatch and the count returns to zero. Whether the loader ever fills the entities ahead of the blocks is something I cannot settle from this test, but the wait should not depend on that order when the assertions need both.

The third gap is the way out on timeout. After 1000 rounds the loop simply ends, and the code below cannot tell a settled tree from an exhausted wait. A tree without its second child would then fail on the node texts, and one that matched only now and then could pass if it happened to match at that instant. I want the wait itself to fail in that case and to state the child counts it found next to the counts it expected, because that tells a slow load from a wrong one.

I considered just adding a reset and the block comparison to the inline loop. That works, but the loop already needs two comments to explain itself, and with a failure message on top it would bury the assertions the test exists for. A private helper next to `Find`, taking the root node and the image, keeps the test readable. Listening for an end-of-load event would be neater, but nothing in this test suggests that the form offers one, so polling stays, with the same interval and the same limits of 50 and 1000.

The expected counts can be read once before the loop, since the image is handed to the form already loaded and its collections probably do not change while the tree fills. For the blocks I count through `Cast<CADBlock>()`, the route the test already uses for their names, rather than assume a `Count` property on that collection.

The unchecking part has a related weakness. It asserts that no entity is visible after the Entities node is unchecked, but nothing shows that any was visible before. With every entity hidden from the start, or with no entities at all, that assertion would hold without the tree doing anything. Requiring at least one visible entity just before the node is unchecked closes this. I ask for one rather than all, because a drawing may legitimately carry hidden entities.

Every existing assertion stays as it is. On a tree that fills once and stays filled, the wait still lasts about 50 polls after completion, so the usual run should take no longer. The comment at the top of the file says the tree is polled while it fills, and it should now say that polling lasts until the tree has settled.

@@ -1,7 +1,7 @@
 /*
  * Drives the printing form, tree view and list view on the loaded sample drawing. Print output
  * goes through a preview controller, so pages come back as images. The tree is polled with
- * DoEvents while it fills, and list cell hits are checked by coordinates.
+ * DoEvents until it has filled and settled, and list cell hits are checked by coordinates.
  */
 using System;
 using System.Collections;
@@ -76,24 +76,43 @@
             form.Show();
             TreeView tree = Find<TreeView>(form);
             TreeNode root = tree.Nodes[0];
-            for (int i = 0, done = 0; i < 1000 && done < 50; i++)   // loads on its own thread; then a little longer for its end
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-                // Counts polls where the tree matches, without resetting the count. It waits for
-                // 50 such polls, about half a second, or gives up after 1000.
-                if (root.Nodes.Count == 2 && root.Nodes[1].Nodes.Count == image.Converter.Entities.Count)
-                    done++;
-            }
+            WaitUntilFilled(root, image);   // loads on its own thread
             Assert.Equal(new[] { "Blocks", "Entities" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(image.Converter.Blocks.Cast<CADBlock>().Select(b => b.Name), root.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(image.Converter.Entities.Count, root.Nodes[1].Nodes.Count);
+            // Without a visible entity to start with, the hiding below would prove nothing.
+            Assert.Contains(image.Converter.Entities.Cast<CADEntity>(), e => e.Visibility);
             // Unchecking the Entities node must clear every child node and hide every entity.
             root.Nodes[1].Checked = false;
             Assert.All(image.Converter.Entities.Cast<CADEntity>(), e => Assert.False(e.Visibility));
             Assert.All(root.Nodes[1].Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
             form.Close();
         }
+    }
+
+    /// <summary>
+    /// Pumps messages until every block and entity of the image has its node and the tree has kept
+    /// that state for 50 polls in a row, about half a second. Fails with the node counts when this
+    /// does not happen within 1000 polls.
+    /// </summary>
+    private static void WaitUntilFilled(TreeNode root, CADImage image)
+    {
+        int blocks = image.Converter.Blocks.Cast<CADBlock>().Count();
+        int entities = image.Converter.Entities.Count;
+        int settled = 0;
+        for (int i = 0; i < 1000 && settled < 50; i++)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+            bool filled = root.Nodes.Count == 2
+                && root.Nodes[0].Nodes.Count == blocks
+                && root.Nodes[1].Nodes.Count == entities;
+            // Any mismatch starts the count again, so a pause in the loading is not taken for its end.
+            settled = filled ? settled + 1 : 0;
+        }
+        string found = string.Join(", ", root.Nodes.Cast<TreeNode>().Select(n => n.Text + " " + n.Nodes.Count));
+        Assert.True(settled == 50,
+            "tree did not settle: found [" + found + "], expected " + blocks + " blocks and " + entities + " entities");
     }
 
     /// <summary>
